The export test only checks that statistics are written when exporting is switched on. Nothing checks that leaving the option off writes no file, or that turning it off leaves the profiles themselves unchanged. A chart without the option should not leave statistics files behind.

Today `ExportsTheStatisticsOfEachFinishedProfile` builds the ETH chart, adds a print at 17:30 so the RTH profile is finished, and sets `ExportProfileStatistics = true`. It points the private `exportFolder` at a fresh temporary folder and then reads `ES 12-26-30 Min-ETH.csv` from it. That pins down the content of the export. It says nothing about the default path. If the study wrote the file whenever a profile finished, whatever the setting, this test would still pass. A user who never asked for exports would then find CSV files piling up.

I want the same test to cover both settings rather than adding a separate fact that repeats the whole chart setup. It becomes a theory over a `bool export` that feeds `ExportProfileStatistics`. The test still redirects the folder through `Set(study, "exportFolder", folder)` in both runs. Because the folder name carries a new GUID each time, a leftover file from an earlier run cannot make the off case fail, and a file found there can only have come from this run.

When `export` is false, I assert that the CSV path does not exist and stop there. I avoid asserting anything about the folder itself, since I am not sure whether the study creates it up front. The profiles should be computed the same either way. So in the off case I also check that `p[1].TotalTPOs` is 16, the figure the on case already writes as the last column of the RTH line. With `export` true, the test goes on exactly as before: three lines, the header, and the RTH row ending in `103,3,16`.

So for `export = true` nothing changes in what is read or compared. Only the file path moves into a local so both branches share it. For `export = false`, the study runs with the option off, `File.Exists` on the path must be false, and the RTH profile still holds 16 TPOs.

@@ -104,20 +104,30 @@
 		Assert.Equal("Next Update: " + Monday.AddDays(7).AddHours(9.5).ToShortTimeString(), study.FixedTexts["NextUpdateAcmeTPO"]);
 	}
 
-	[Fact]
-	public void ExportsTheStatisticsOfEachFinishedProfile()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ExportsTheStatisticsOfEachFinishedProfile(bool export)
 	{
 		// The export goes to the user's documents folder; here, a folder of the test's own.
 		string folder = Path.Combine(Path.GetTempPath(), "acmetpo-export-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 		var chart = Chart("ETH", PeriodType.Minute, 30);
 		EthSession(chart);
 		Prints(chart, Monday.AddHours(17.5), 104);
-		var study = new AcmeTPO { ExportProfileStatistics = true };
+		var study = new AcmeTPO { ExportProfileStatistics = export };
 		Set(study, "exportFolder", folder);
 		Run(chart, study);
 		var p = Profiles(study);
 
-		string[] lines = File.ReadAllLines(Path.Combine(folder, "ES 12-26-30 Min-ETH.csv"));
+		string file = Path.Combine(folder, "ES 12-26-30 Min-ETH.csv");
+		if (!export)
+		{
+			// with the option off no statistics are written, and the profiles are the same
+			Assert.False(File.Exists(file));
+			Assert.Equal(16, p[1].TotalTPOs);
+			return;
+		}
+		string[] lines = File.ReadAllLines(file);
 		Assert.Equal(3, lines.Length);
 		Assert.Equal("START TIME,END TIME,IS RTH,OPEN,HIGH,MID,LOW,CLOSE,RANGE,IB HIGH,IB LOW,IB RANGE,VA HIGH,VA LOW,VA RANGE,POC,POC TPOS,TOTAL TPOS", lines[0]);
 		Assert.Equal(string.Join(",", p[1].StartTime, p[1].EndTime, true, 102, 104, 103, 102, 104, "2.00", 103.5, 102, "1.50", "103.50", "102.50", "1.00", 103, 3, 16), lines[2]);
